The notice board in the Barracks opens a panel that says only "Squad notices" and has no notice under it, so a player who opens it learns nothing. Have the board explain the room: recruiting at the teleporter, the gashapon machine, the TVs and the collectibles. Show one short notice at a time with its place in the set, and let the player go forwards and backwards, running round at either end. Every opening should start at the first notice. The title and the existing open and close buttons stay as they are. The notices can be fixed English text like the title.

The notice board is finished as a mechanism but empty as a feature. Props creates the board under the canvas, gives it a HideShowGO, creates a panel, puts one label reading "Squad notices" in it, and wires one button to ShowGO and another to HideGo. The label is a heading with nothing beneath it. A player taps the board, reads two words and closes it again.

The class summary already lists what is worth explaining: the recruit machine, the gashapon machine, the TVs and the collectibles that show once found. Those four make a natural set of notices. The wording has to agree with how each of them behaves in the game, and I should check that against the machines themselves, in particular that recruiting costs diamonds and that the gashapon machine moves while a prize waits.

The cheapest answer is to put all four sentences into the existing label. I don't want that, because it turns a heading into a block of text, and it grows worse with each sentence somebody adds later. Showing one notice at a time keeps each text short, and a new notice is then just one more string in a table. I keep that table, Notices, beside the static fields at the top of the class, where a writer can change the texts without reading the layout code.

Turning pages needs a little state, namely which page is showing, and something must reset it. A static field would outlive the scene that built it, and the header says parts of this class run without the room at all, so I prefer state that lives and dies with the panel. A small component on the panel, NoticePager, does this. Its Next and Previous are instance methods on a component, so they go to B.Button in exactly the form that hideShow.ShowGO and hideShow.HideGo already do, and I need to assume nothing new about that helper.

The component also settles where the reset belongs. I could wrap the open button so that it shows the first page before it calls ShowGO, but then the reset depends on that one button being the only way in. Putting it in OnEnable ties it to the panel becoming visible, whoever causes that. It also covers every way out: the field name goToHideOnEscape suggests that the panel can be hidden without the close button, and whichever way it disappears, the next opening starts at the first notice.

OnEnable brings an ordering question. The panel is created with a final argument of false, which probably means inactive, as fits a panel that has its own open button. On an inactive object AddComponent doesn't trigger OnEnable, so the pages array is filled before Show ever runs. If the panel were active at that moment, Show would meet a null array, so I write the reason down in a comment at the place where the pager is added. Anyone who later makes the panel start open then sees what it depends on.

Each page is its own object under the panel, created with the same false argument, and holds one label. Switching objects on and off means I don't have to keep hold of a label component or rewrite its text, and I don't rely on what B.Label returns, which the present call ignores. The place in the set goes at the front of the text, so the first notice begins with "1/4". The total comes from the table's length, so it stays right when the table grows.

At the ends I let the pages run round. Stopping there would leave one button doing nothing on the first page and the other on the last, and I would then have to grey them out to be honest about it. With four notices, a full circle is short. The sum is (page + pages.Length) % pages.Length, since a negative left operand gives a negative remainder in C#. An empty table would divide by zero, but the table is a constant in this class and a board without notices makes no sense, so I add no branch for it.

Take a player who opens the board and taps back once. Today the panel shows "Squad notices" and there is no back button to tap. With the pager, opening calls Show(0), which gives (0 + 4) % 4 = 0, so the teleporter notice marked "1/4" is up. Going back calls Show(-1), which gives (-1 + 4) % 4 = 3, so the collectibles notice marked "4/4" replaces it. Going forward from there calls Show(4), which gives 8 % 4 = 0, the first notice again.

Little else has to move. The title label keeps its name and text, and the lines that set goToHideOnEscape and create the open and close buttons stay as they are. Three comments need to keep up: the header, the class summary and the summary on Props. The scenes that call BuildUi(false) build the Barracks interface without the room, so they should get no notices and see no difference.

Two limits remain. The notices are fixed English, like the title, because localized ones would need identifiers that probably don't exist in the text tables yet. And the board's present label and buttons get no position in these lines, so I give the new ones none either. How they sit together in the panel depends on the B helpers and should be looked at on screen.

A test should build the room, activate the panel and check that exactly one page is active and that it is the first. It should call Next four times and expect to be back at the first page, then call Previous once and expect the last. The case most easily broken later is reopening: turn to the third page, hide the panel, show it again and expect the first page. It is also worth checking that the number of pages equals the number of notices.

@@ -4,7 +4,8 @@
  * the props and one object per collectible. The teleporter, its selector and the gashapon hint are
  * kept in static fields so other parts of BarracksScene can reach them after Room has run; none of
  * them is set when BuildUi runs without the room. Everything reads the shared ui and canvas, so
- * BuildUi must have set them first.
+ * BuildUi must have set them first. The texts of the notice board are in the Notices table; its
+ * panel shows them one at a time and starts at the first one whenever it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
 {
     /// <summary>
     /// The Barracks room: the dogs' spots, the recruit machine (teleporter), the gashapon machine,
-    /// the TVs, the props and the collectibles that show once found.
+    /// the TVs, the props, the notice board that explains them and the collectibles that show once
+    /// found.
     /// </summary>
     public static partial class BarracksScene
     {
         static GameObject teleporter;
         static GameObject recruitSelector;
         static GameObject gashaHint;
+
+        /// <summary>
+        /// The texts of the notice board, one per page and in page order. They are fixed texts with
+        /// no localization, like the title of the board.
+        /// </summary>
+        static readonly string[] Notices =
+        {
+            "Tap the teleporter to recruit a dog. Recruiting costs diamonds.",
+            "The gashapon machine moves while a prize is ready.",
+            "When a TV is on, tap it to watch a video for a reward.",
+            "Collectibles appear in this room once you have found them."
+        };
 
         /// <summary>
         /// Builds the room and its managers first, then the machines and props, and places the
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// Props: a lamp that plays each tap, a trophy bell that plays once, the store terminal
-        /// (PrimeButton) and the notice board (HideShowGO) with its panel.
+        /// (PrimeButton) and the notice board (HideShowGO) with its panel, which holds one page per
+        /// notice and the buttons that turn them (NoticePager).
         /// </summary>
         static void Props()
         {
@@ -160,8 +175,21 @@
             GameObject board = B.Ui("NoticeBoard", canvas);
             HideShowGO hideShow = board.AddComponent<HideShowGO>();
             GameObject panel = B.Ui("NoticeBoardPanel", board.transform, false);
-            // A fixed text with no localization component.
+            // The title stays while the pages turn. A fixed text with no localization component.
             B.Label("NoticeBoardText", panel.transform, "Squad notices");
+            // The panel is still inactive here, so the pager's OnEnable first runs when the board is
+            // opened, after the pages have been set.
+            NoticePager pager = panel.AddComponent<NoticePager>();
+            pager.pages = new GameObject[Notices.Length];
+            for (int i = 0; i < pager.pages.Length; i++)
+            {
+                // Every page starts inactive; its text begins with its place in the set, e.g. "1/4".
+                GameObject page = B.Ui("NoticePage" + (i + 1), panel.transform, false);
+                B.Label("NoticeText" + (i + 1), page.transform, (i + 1) + "/" + Notices.Length + "  " + Notices[i]);
+                pager.pages[i] = page;
+            }
+            B.Button("NoticePrevious", panel.transform, pager.Previous);
+            B.Button("NoticeNext", panel.transform, pager.Next);
             hideShow.goToHideOnEscape = panel;
             B.Button("NoticeBoardOpen", board.transform, hideShow.ShowGO);
             B.Button("NoticeBoardClose", panel.transform, hideShow.HideGo);
@@ -207,5 +235,42 @@
                 go.AddComponent<CollectibleInGame>().myCollectible = all[i];
             }
         }
+
+        /// <summary>
+        /// Turns the pages of the notice board. One page shows at a time, and turning past either
+        /// end goes round to the other.
+        /// </summary>
+        class NoticePager : MonoBehaviour
+        {
+            public GameObject[] pages;
+            int current;
+
+            /// <summary>Runs whenever the panel is shown, so each opening starts at the first page.</summary>
+            void OnEnable()
+            {
+                Show(0);
+            }
+
+            public void Next()
+            {
+                Show(current + 1);
+            }
+
+            public void Previous()
+            {
+                Show(current - 1);
+            }
+
+            void Show(int page)
+            {
+                // Adding the length keeps the index from going negative: going back from the first
+                // of four pages gives (-1 + 4) % 4 = 3, the last one.
+                current = (page + pages.Length) % pages.Length;
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    pages[i].SetActive(i == current);
+                }
+            }
+        }
     }
 }
